The downloader's tests leave several of its promises unchecked. Progress is only checked for its last value, so it could fall back or leave the 0 to 1 range unnoticed. A resumable download is only tried with a part already kept, never from scratch. A failed tool is never shown to end. A download without a network is never shown to spare the saved file and its part. A URL whose download failed is never fetched again. Cover these cases so that regressions in the downloader's lifecycle and file handling show up in the suite.

The text test reads the progress into a single float that each callback overwrites, and then asserts it equals 1f. That proves the last report was 1 and nothing more. A progress callback that jumps to 1, falls back, or reports something above 1 partway through would still pass, even though a loading bar in the game is driven by exactly those values. I want every report kept, so the test can say something about the whole run and not just its end.

So the progress goes into a List<float>, which needs System.Collections.Generic; that import is the only new one. A small static helper then asserts that the list is not empty, that every value lies in the closed range 0f to 1f, that no value is below the one before it, and that the last one is 1f. The last check is the old assertion. It sees the same value, because the list's last entry at the moment RunUntil returns is exactly what the overwritten float held. So the text test gets stricter and gives up nothing.

Two example runs show the difference. Reports of 0.2, 0.5 and 1 pass both today and with the helper. Reports of 0.5, 0.3 and 1 pass today, because only the final 1 is seen. With the helper they fail at index 1, and the message names the fall from 0.5 to 0.3. A run that reports 1.2 and then 1 also passes today and fails the range check under the helper.

Note.txt is only a few bytes, so its progress likely comes in one or two steps. The helper earns more on big.bin, which at 300 KB should arrive in several pieces. That leads to the second gap. Every file download in the suite starts from SavedFileWithPart, so a resumable DownloadFile always has a 1000-byte temp part to continue from. The plain case, with a file kept at the save path and no part at all, is never run. That case has to ask for the whole file and replace "old". I also keep its progress away from resumed runs on purpose. Whether a resumed download counts the 1000 bytes it already had is a separate question, and I don't want that test to settle it by accident.

To set that case up I split the helper. A new SavedFile creates the out folder and writes "old" at the save path. SavedFileWithPart calls it and then writes the 1000-byte part, so the two existing callers get the same files as before. The order of the two writes changes, but nothing reads them until the download starts. The new test takes the tool from Get itself, chains OnDownloadedProgress and DownloadFile onto it, waits for the callback, and checks four things. The saved bytes must equal big, the temp file must be gone, the progress must pass the helper, and one Player.Step later the tool must compare equal to null, as in the text test. It also checks that the callback ran exactly once and that no exception was logged.

The tool ending after a failure is the third gap. The failures test only looks at the error name and message. In the 404 half I now hold the tool returned by Get and call OnFailure on it. After the assertion on (UnkownError, "404") I step once and require the tool to be null. This matters beyond tidiness. Get hands back the running tool for a URL it already knows, so a failed tool that lingers would swallow every later request for that URL. I add one sentence to the test's comment so it states the new expectation. The second half, which has no network, stays as it is.

The fourth gap is the network check on the file path. The suite shows that an HTTP error leaves "old" and the 1000-byte part in place. It never shows that a download refused at once for lack of a network does the same. That path probably returns before any request is made, so it is a different branch and can break on its own. The new test sets Player.Reachability to NotReachable and starts a resumable big.bin download. It waits until the error is no longer Abort, requires Nointernet, and then checks that the save path still reads "old" and the temp file is still 1000 bytes long. The existing failures test already sets Reachability without restoring it, so the base UtilityTest probably resets it between tests. I rely on that in the same way and do not restore it by hand.

The last gap ties to the shared-request fix at the bottom of the file. Sharing a running request is only correct if a finished request is not shared. Nothing checks that a URL which failed can be fetched again. The new test asks for later.txt, which does not exist yet. It waits for the "404" failure and steps once so the tool can end. Then it writes the file into the served folder, asks again, and expects the text "now here". If the ended tool were still handed out, the second DownloadText would either never answer or would answer with the old failure, and RunUntil would time out. That depends on the stand-in server reading files from the folder on each request, which is probably how a folder-backed server behaves. The test writes the file itself rather than using note.txt, so the first request really fails.

I weighed adding these checks to the resume test instead of writing new tests. That test already guards two fixes, the second call only replacing the callback and the temp part being continued. Loading it with progress rules would tie its outcome to how a resumed download counts its offset, which none of this work is meant to decide. Separate tests keep each failure pointing at one behaviour.

Nothing that exists is loosened. The text test's final-value check survives inside the helper, and the failures test keeps all four of its assertions. The two existing users of SavedFileWithPart see the same files on disk. All calls stay within what the file already uses, namely Get, OnDownloadedProgress, OnFailure, DownloadText, DownloadFile with a size, the RunUntil and Step calls on Player, Reachability, NoExceptionLogged, and plain System.IO. The only library additions are the generic list and the Assert.NotEmpty and Assert.InRange calls from xUnit.

I also thought about the edge cases these tests touch. Since the helper only requires that values do not fall, a tool that reports 1 twice, once on the last chunk and once on completion, still passes. A tool that reports nothing at all fails on NotEmpty, and I want that, because an empty list would otherwise let the range and order checks pass without checking anything. The no-network test uses the name big.bin in its own fresh temp folder. Each test class instance makes a new folder, so it cannot collide with the resume test's files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -32,23 +33,40 @@
     public void TextArrivesWithProgressAndTheToolEnds()
     {
         string text = null;
-        float progress = 0;
-        var tool = DownloadTool.Get(host + "note.txt").OnDownloadedProgress(p => progress = p).DownloadText(t => text = t);
+        var progress = new List<float>();
+        var tool = DownloadTool.Get(host + "note.txt").OnDownloadedProgress(p => progress.Add(p)).DownloadText(t => text = t);
         Assert.True(Player.RunUntil(() => text != null, 5));
         Assert.Equal("hello 下载", text);
-        Assert.Equal(1f, progress);
+        AssertProgressRisesToOne(progress);
         Player.Step();
         Assert.True(tool == null);
     }
 
+    // Progress as reported: never below 0 or above 1, never falling, and 1 at the end.
+    static void AssertProgressRisesToOne(List<float> progress)
+    {
+        Assert.NotEmpty(progress);
+        for (int i = 0; i < progress.Count; i++)
+        {
+            Assert.InRange(progress[i], 0f, 1f);
+            if (i > 0)
+                Assert.True(progress[i] >= progress[i - 1], "progress fell from " + progress[i - 1] + " to " + progress[i]);
+        }
+        Assert.Equal(1f, progress[progress.Count - 1]);
+    }
+
     // Slip mended: DownloadTool's errors are the names 009's DownloadBase tests (no network: Nointernet; else UnkownError).
+    // A tool that failed ends as one that succeeded does.
     [Fact]
     public void FailuresAreReportedUnderTheNamesDownloadBaseTests()
     {
         var got = (DownloadError.Abort, "");
-        DownloadTool.Get(host + "missing.txt").OnFailure((e, m) => got = (e, m)).DownloadText(_ => { });
+        var tool = DownloadTool.Get(host + "missing.txt");
+        tool.OnFailure((e, m) => got = (e, m)).DownloadText(_ => { });
         Assert.True(Player.RunUntil(() => got.Item1 != DownloadError.Abort, 5));
         Assert.Equal((DownloadError.UnkownError, "404"), got);
+        Player.Step();
+        Assert.True(tool == null);
 
         Player.Reachability = NetworkReachability.NotReachable;
         got = (DownloadError.Abort, "");
@@ -57,14 +75,41 @@
         Assert.Equal(DownloadError.Nointernet, got.Item1);
     }
 
-    // A file kept at the save path ("old") and the first 1000 bytes of big.bin kept for resuming.
-    string SavedFileWithPart(string name)
+    // A file kept at the save path ("old").
+    string SavedFile(string name)
     {
         var save = Path.Combine(folder, "out", name);
         Directory.CreateDirectory(Path.GetDirectoryName(save));
-        File.WriteAllBytes(save + ".temp", big.AsSpan(0, 1000).ToArray());
         File.WriteAllText(save, "old");
         return save;
+    }
+
+    // The same with the first 1000 bytes of big.bin kept for resuming.
+    string SavedFileWithPart(string name)
+    {
+        var save = SavedFile(name);
+        File.WriteAllBytes(save + ".temp", big.AsSpan(0, 1000).ToArray());
+        return save;
+    }
+
+    // With no part kept, the resumable download fetches the whole file, reports its progress up to 1, replaces the
+    // file kept at the save path and ends.
+    [Fact]
+    public void ResumableFileWithoutATempFileDownloadsTheWholeFile()
+    {
+        var save = SavedFile("big.bin");
+        int done = 0;
+        var progress = new List<float>();
+        var tool = DownloadTool.Get(host + "big.bin");
+        tool.OnDownloadedProgress(p => progress.Add(p)).DownloadFile(save, _ => done++, big.Length);
+        Assert.True(Player.RunUntil(() => done > 0, 5));
+        Assert.Equal(big, File.ReadAllBytes(save));
+        Assert.False(File.Exists(save + ".temp"));
+        AssertProgressRisesToOne(progress);
+        Player.Step();
+        Assert.True(tool == null);
+        Assert.Equal(1, done);
+        NoExceptionLogged();
     }
 
     // The resumable download asks only for the bytes after its temp file; a second DownloadFile on the running tool
@@ -98,6 +143,20 @@
         Assert.Equal(1000, new FileInfo(save + ".temp").Length);
     }
 
+    // Without a network a resumable download fails as Nointernet and leaves the saved file and its part alone.
+    [Fact]
+    public void AResumableDownloadWithoutANetworkKeepsTheSavedFileAndItsPart()
+    {
+        var save = SavedFileWithPart("big.bin");
+        Player.Reachability = NetworkReachability.NotReachable;
+        var got = (DownloadError.Abort, "");
+        DownloadTool.Get(host + "big.bin").OnFailure((e, m) => got = (e, m)).DownloadFile(save, _ => { }, big.Length);
+        Assert.True(Player.RunUntil(() => got.Item1 != DownloadError.Abort, 5));
+        Assert.Equal(DownloadError.Nointernet, got.Item1);
+        Assert.Equal("old", File.ReadAllText(save));
+        Assert.Equal(1000, new FileInfo(save + ".temp").Length);
+    }
+
     // Fault mended: a text download on the tool that Get gave back for a running URL sent the request again, which
     // threw; both now get the one answer.
     [Fact]
@@ -109,4 +168,21 @@
         Assert.True(Player.RunUntil(() => second != null, 5));
         Assert.Equal(("hello 下载", "hello 下载"), (first, second));
     }
+
+    // A URL whose download failed gets a new request from the next Get, not the ended tool: once the file exists
+    // the text arrives.
+    [Fact]
+    public void ATextDownloadAfterAFailedOneOfTheSameUrlStartsAnew()
+    {
+        string failure = null, text = null;
+        DownloadTool.Get(host + "later.txt").OnFailure((e, m) => failure = m).DownloadText(_ => { });
+        Assert.True(Player.RunUntil(() => failure != null, 5));
+        Assert.Equal("404", failure);
+        Player.Step();
+
+        File.WriteAllText(Path.Combine(folder, "later.txt"), "now here");
+        DownloadTool.Get(host + "later.txt").DownloadText(t => text = t);
+        Assert.True(Player.RunUntil(() => text != null, 5));
+        Assert.Equal("now here", text);
+    }
 }
